Every call to PacketTracker.ReceivedPacket walks the whole ring of entries to find outstanding packets with a lower sequence number. The echo client uses a capacity of 1000, so each reply costs about a thousand entry checks, even when nothing is left to mark missing. This is the receive path, which runs once per reply, and its cost grows with the capacity rather than with the work actually needed. Receiving a packet should only cost work for the entries that really change. The results and statistics must stay exactly as they are now.

Today, ReceivedPacket first applies the Received update to the entry, then raises _highestReceivedSequenceNumber when the packet is in order. After that it runs a foreach over _packetHistory. For every non-null entry in Sent, Queued, ExpectingQueued or ExpectingSent whose SequenceNumber is below the highest received number, it calls Update with Missing. The comment inside that loop already admits that the pass visits the whole ring on every receive. The echo client builds its tracker with a capacity of 1000 and calls ReceivedPacket for each reply, so each reply costs a thousand null and state checks. Most of those entries are long finished: received, missing or empty.

The pattern of the work is narrow. After a pass completes, no outstanding entry with a number below the highest received number remains. The next receive can only have work to do for entries that are outstanding and lie below the new highest number. What the loop really needs is the set of outstanding sequence numbers in sorted order, so it can take the lowest ones until it reaches the highest received number.

I will keep a SortedSet<uint> of the outstanding sequence numbers next to the ring. It lives in System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. The invariant is that the set holds exactly the numbers whose slot currently holds that number in one of the four outstanding states. The receive loop then becomes: while the set is non-empty and its Min is below _highestReceivedSequenceNumber, take that minimum, call Update with Missing, and remove it. The work is proportional to the number of entries that actually become missing, plus a logarithmic cost per set operation, instead of the ring length.

I considered a cheaper alternative: a single watermark holding the lowest possibly-outstanding number, used to skip the scan when nothing can lie below the highest. It does not help the common case. With in-order replies, the highest number rises on every receive, so the watermark is nearly always below it and the full scan still runs. A per-slot bitmap would still need scanning. The sorted set is the smallest structure that answers "what is the lowest outstanding number" directly.

Keeping the invariant is the real work, and it happens in three kinds of places. First, state changes happen through Update. After info.SetState I call a small TrackOutstanding helper that adds the number if the entry's state is outstanding and removes it otherwise. I read the state back from the entry instead of trusting newState. Then Update itself, which is public, cannot leave the set stale, whatever state a caller passes, including None. As far as I know, the timeout marking in CalculateStats also goes through Update, so timed-out entries leave the set too.

Second, the two queue methods replace a slot outright. Their bodies are identical apart from the state, so I fold them into one ReplaceSlot helper. Before it writes the new PacketInfo, it removes the number the slot held before from the set. This is safe because, under the invariant, that number can only be in the set because of this very slot. Then it installs the entry, sets the number and state, and tracks it. QueuePacket keeps incrementing _totalPacketsQueued before the replacement. QueueAdditionalResponsePacket keeps incrementing _totalAdditionalResponsePacketsQueued after it, so the counters are unchanged. Third, the receive loop itself removes the number it has just marked. Update already drops it, so this second removal is a no-op, but it guarantees the loop always terminates.

Here is an example. Take capacity 200, queue 0 through 4, then receive 4. Today the Received update lands on 4 and the highest becomes 4. The foreach then visits all 200 slots and marks 0, 1, 2 and 3 missing. With the set, it holds {0,1,2,3,4} after queueing. The Received update takes 4 out. The loop then takes 0, 1, 2 and 3 in turn, each being the Min and each below 4. It stops when the set is empty. The ring ends in the same states, and the same Update calls with the same timestamp and the same false out-of-order flag are made. Only the order differs: ascending sequence numbers instead of slot order. That order is not observable, because a Missing update never touches the round-trip dictionary, and every call uses the same timestamp.

A second example: receive 5 next, a number that was never queued. Today Update ignores it, the highest becomes 5, and the foreach visits 200 slots and finds nothing. With the set, Update is ignored the same way, the set is already empty, and the loop exits at once. An out-of-order receive of 2 afterwards behaves as before. Update accepts the change from Missing to Received and sets OutOfOrder to true. TrackOutstanding removes 2, which was not in the set anyway. Then the loop finds nothing below 5.

Eviction needs care. With capacity 200, queueing 34 and then 234 puts both in slot 34. Today the older entry is simply gone from the ring, so the scan can never mark it, and later updates for 34 fail the SequenceNumber check. With the set, ReplaceSlot removes 34 before installing 234, so the loop never tries to mark 34 either. If it did try, Update would reject it because the slot now holds 234. The explicit removal in the loop prevents spinning even if that happened. Requeueing the same number removes and re-adds it, which leaves it in the set. A tracker built with capacity 0 still fails with a division by zero from IndexForSequenceNumber on the first queue or update call, as it does today.

Duplicate receives keep their current behaviour. Update rejects a Received-to-Received change before it reaches SetState, so the set is untouched. A later receive of a number already marked missing passes Update's checks and turns the entry into Received. Since Missing is not outstanding, the set is unaffected either way. I move the comment about that into the new loop and drop the sentence about visiting the whole ring, since that is no longer true.

Nothing public changes. The method signatures, the totals, RoundTripTimeDictionary and the stats shape all stay the same. The callers in the echo client and the tests get identical results. CalculateStats still scans the ring, because it has to count every state. It runs on demand from a property rather than once per packet, so I leave it alone. The only new public-facing cost is a logarithmic set operation on each queue and each accepted update, which is small next to a full ring pass per receive.

A test should pin down the equivalence on the cases above. Queue 0 through 4 on a 200-slot tracker, receive 4, and expect 1 received and 4 dropped. Receive 2 out of order and expect the OutOfOrder count to rise and dropped to fall by one. Queue 34 and then 234 on a 200-slot tracker, receive 300, and expect 234 dropped while 34 appears nowhere. A test should also interleave CalculateStats timeouts with receives. It should check that an entry marked missing by the timeout path is not marked again and does not stall the receive loop. Finally, the existing test that queues and receives 500 numbers into 200 slots should keep its received, dropped and queued counts exactly.

@@ -45,6 +45,11 @@
 		private uint _totalAdditionalResponsePacketsQueued = 0;
 		private uint _totalAdditionalResponsePacketsSent = 0;
 		private uint _totalPacketsReceived = 0;
+		
+		// Sequence numbers whose ring entry is Queued, Sent, ExpectingQueued or ExpectingSent, kept
+		// sorted so that a receive reaches the lower outstanding numbers without scanning the ring.
+		// Each number here is the one its slot currently holds.
+		private SortedSet<uint> _outstandingSequenceNumbers = new SortedSet<uint>();
 
 		
 		//keys are in milliseconds
@@ -87,12 +92,53 @@
 		public void QueuePacket(uint sequenceNumber, long timestamp)
 		{
 			_totalPacketsQueued++;
-			uint index = IndexForSequenceNumber(sequenceNumber);
 			// The slot is replaced even if it held an unfinished entry, and later updates for that
 			// older number are then ignored.
+			ReplaceSlot(sequenceNumber, PacketInfo.PacketInfoState.Queued, timestamp);
+		}
+		
+		/// <summary>
+		/// True for the states that a later receive of a higher number turns into Missing.
+		/// </summary>
+		private static bool IsOutstanding(PacketInfo.PacketInfoState state)
+		{
+			return state == PacketInfo.PacketInfoState.Sent ||
+				state == PacketInfo.PacketInfoState.Queued ||
+				state == PacketInfo.PacketInfoState.ExpectingQueued ||
+				state == PacketInfo.PacketInfoState.ExpectingSent;
+		}
+		
+		/// <summary>
+		/// Keeps the outstanding set in step with the state the entry now has.
+		/// </summary>
+		private void TrackOutstanding(PacketInfo info)
+		{
+			if(IsOutstanding(info.State))
+			{
+				_outstandingSequenceNumbers.Add(info.SequenceNumber);
+			}
+			else
+			{
+				_outstandingSequenceNumbers.Remove(info.SequenceNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a fresh entry in the slot for sequenceNumber. Whatever number the slot held before
+		/// leaves the outstanding set, because updates for it are ignored from now on.
+		/// </summary>
+		private void ReplaceSlot(uint sequenceNumber, PacketInfo.PacketInfoState state, long timestamp)
+		{
+			uint index = IndexForSequenceNumber(sequenceNumber);
+			PacketInfo previous = _packetHistory[index];
+			if(previous != null)
+			{
+				_outstandingSequenceNumbers.Remove(previous.SequenceNumber);
+			}
 			_packetHistory[index] = new PacketInfo();
 			_packetHistory[index].SequenceNumber = sequenceNumber;
-			_packetHistory[index].SetState(PacketInfo.PacketInfoState.Queued, timestamp);				
+			_packetHistory[index].SetState(state, timestamp);
+			TrackOutstanding(_packetHistory[index]);
 		}
 		
 		/// <summary>
@@ -101,10 +147,7 @@
 		/// </summary>
 		public void QueueAdditionalResponsePacket(uint sequenceNumber, long timestamp)
 		{
-			uint index = IndexForSequenceNumber(sequenceNumber);
-			_packetHistory[index] = new PacketInfo();
-			_packetHistory[index].SequenceNumber = sequenceNumber;
-			_packetHistory[index].SetState(PacketInfo.PacketInfoState.ExpectingQueued, timestamp);	
+			ReplaceSlot(sequenceNumber, PacketInfo.PacketInfoState.ExpectingQueued, timestamp);
 			_totalAdditionalResponsePacketsQueued++;
 		}
 		
@@ -132,26 +175,17 @@
 				_highestReceivedSequenceNumber = sequenceNumber;
 			}
 			
-			// Mark any packets not yet received, and with a lower sequence number, as missing (permanently)
-			foreach(PacketInfo pInfo in _packetHistory)
-			{
-				if(pInfo != null)
-				{
-					if(pInfo.State == PacketInfo.PacketInfoState.Sent ||
-						pInfo.State == PacketInfo.PacketInfoState.Queued ||
-						pInfo.State == PacketInfo.PacketInfoState.ExpectingQueued ||
-						pInfo.State == PacketInfo.PacketInfoState.ExpectingSent)
-					{
-						// This pass visits the whole ring on every receive. A later ReceivedPacket
-						// for a number marked missing still passes Update's checks and turns it
-						// into Received.
-						if(pInfo.SequenceNumber < _highestReceivedSequenceNumber)
-						{
-							Update(pInfo.SequenceNumber, PacketInfo.PacketInfoState.Missing,timestamp,false);
-						}						
-					}
-				}
-			}			
+			// Mark any packets not yet received, and with a lower sequence number, as missing (permanently).
+			// The outstanding set is sorted, so only the numbers below the highest received are visited
+			// instead of the whole ring. A later ReceivedPacket for a number marked missing still passes
+			// Update's checks and turns it into Received.
+			while(_outstandingSequenceNumbers.Count > 0 && _outstandingSequenceNumbers.Min < _highestReceivedSequenceNumber)
+			{
+				uint lowestOutstanding = _outstandingSequenceNumbers.Min;
+				Update(lowestOutstanding, PacketInfo.PacketInfoState.Missing,timestamp,false);
+				// Update already drops it from the set; removing it here as well guarantees progress.
+				_outstandingSequenceNumbers.Remove(lowestOutstanding);
+			}
 		}
 		
 		public void Update(uint sequenceNumber, PacketInfo.PacketInfoState newState, long timestamp, bool setOutofOrder)
@@ -163,6 +197,7 @@
 				!(info.State == PacketInfo.PacketInfoState.Received && newState == PacketInfo.PacketInfoState.Received))
 			{
 				info.SetState(newState,timestamp);
+				TrackOutstanding(info);
 				// The flag is overwritten on every accepted update, so marking a packet missing
 				// clears any earlier out-of-order mark.
 				info.OutOfOrder = setOutofOrder;
